Deleting an initial content is always checked against its container, and the container is reported as a blocking reference. That is right when the container stays. It is wrong when the container is being removed in the same operation, because the deletion is then refused in the name of something that is about to disappear.

Code that creates the Contenu analyser should be able to tell it which containers are being deleted along with the contents. Initial contents held in those containers should no longer be reported. When nothing is declared, results must stay exactly as they are today.

The analyser first runs the base checks, then, for the Contenu table, asks EstContenuInitial whether the row is an initial content. If nothing has failed and the answer is yes, it merges the result of AnalyserContraintesContenu and sets Value to true. The only questions on this path are whether something already failed and whether the content is initial. Nothing about the wider operation enters the decision.

That is the gap. The header comment says the container is reported as a foreign-key style violation that names its code. This protects a container that survives the deletion. When the same operation also removes the container, the report names a row that is about to go, and the caller has no means of saying so: the constructor takes only a BDDInfoTable, and AnalyserContraintesSpecifiquesTable takes only the id of the row.

The information belongs to the operation, not to the row. AnalyserContraintesSpecifiquesTable is an override, so its signature is fixed by the base class and I cannot add an argument there. The constructor is the natural entry point: whoever creates the analyser for a combined deletion knows which containers are included. I add a second constructor that takes their ids, and the existing one passes an empty array to it. The factory, which calls new BDDAnalyseurTableContenu(infoTable), therefore still compiles and gets an analyser with nothing declared.

I copy the ids into a HashSet<Guid>. The copy means that a caller changing its own list afterwards does not alter an analysis in progress, and duplicate ids do no harm. System.Collections.Generic is already imported, so no new using is needed.

One alternative is to pass the ids into AnalyserContraintesContenu and have it stay silent for a declared container. I prefer not to. It is internal and static, so other code in the assembly may call it directly and expect it to report the container. Also, Value is set to true right after that call whatever it returns, so the decision has to be taken before it anyway. I leave the method's behaviour alone and note in its summary that excluding such contents is the job of the calling code.

Another alternative is to let the caller filter out the violation afterwards. By then the only trace of the container is the code in the message, which is a poor key to match against ids, and Value has already been forced to true. Deciding inside the analyser avoids both problems.

So I introduce EstContenantSupprime, an instance method because it needs the declared ids. It reads ContenantId from Cuverie.Contenu for the given content, restricted to the current domain, and answers whether that id is in the set. It follows the pattern the header describes for the other helpers: a GCDataAccessSession with RequiresNew, completed only when the result is a success. When the set is empty it returns at once with Value still at its default of false, so existing callers pay for no additional query.

Take a content C1 that is initial and sits in container K1, with both going in one operation. Under the present lines, EstContenuInitial gives true, AnalyserContraintesContenu is merged, and Value ends up true with K1 reported. With K1 declared, EstContenantSupprime gives true, the inner block is skipped, and the result keeps whatever the base analysis put in it. If the caller declares only K2, the comparison gives false, and C1 gets the same container analysis as today, followed by Value set to true.

A content whose ContenantId is null in the database needs care. The scalar is then probably DBNull rather than a null reference, and a direct cast to Guid would throw. Testing with "is Guid" before casting covers DBNull, null and a missing row alike: all three answer false, so the normal container analysis still runs. That is the cautious direction, since a content is excused only when its container is positively identified among the declared ones.

A failed lookup must not excuse anything either. I merge its result into the overall one before looking at its Value, as the code already does for EstContenuInitial, and the container analysis then runs only if the overall result is still a success. If the read fails, the failure itself is in the returned result, and the deletion is probably refused on that ground. The lookup's scope is not completed in that case.

The point I weigh most is Value for an excused content. Today it becomes true whenever nothing has failed and the row is an initial content. For an excused one I leave the base value, which is also what a content that is not initial gets. That seems the consistent reading, since the analyser has nothing to say about that row. It still has to be checked that the caller of a combined deletion reads Value that way, and that Merge carries violations without touching Value.

Tests should pin four cases: an analyser built with the single-argument constructor reports an initial content and sets Value to true as before; one declaring the content's own container adds no container violation; one declaring a different container still reports; and an initial content without a container gives the same result with or without declared ids. A content that is not initial should also be unaffected by the declaration. The header comment and the summary of the override both describe when the container check runs, so I bring them into line with the new condition.

@@ -2,8 +2,10 @@
  * Extends the generic constraint check before a Contenu row is deleted. If the content is of the
  * initial-content type, its container is looked up and reported as a foreign-key style violation
  * that names the container code. AnalyserContraintesSpecifiquesTable runs the base analysis first,
- * then EstContenuInitial, and calls AnalyserContraintesContenu only when both succeeded and the
- * row is an initial content. Each helper opens its own GCDataAccessSession with RequiresNew and
+ * then EstContenuInitial, and calls AnalyserContraintesContenu only when both succeeded, the row is
+ * an initial content and its container is not among those declared as deleted in the same operation
+ * (see EstContenantSupprime, which runs no query when none is declared). Each query runs in its own
+ * GCDataAccessSession, opened with RequiresNew, and the helper that opens the session
  * completes it only when its result has no failure. Every query is filtered on the current domain
  * returned by CVInfos.RenvoyerDomaineId.
  */
@@ -27,10 +29,28 @@
     /// </summary>
     public class BDDAnalyseurTableContenu : BDDAnalyseurTableGC
     {
+        #region Fields
+
+        // Containers deleted in the same operation as the analysed contents; empty by default.
+        private readonly HashSet<Guid> _ContenantsSupprimesIds;
+
+        #endregion Fields
+
         #region Constructor
 
         public BDDAnalyseurTableContenu(BDDInfoTable infoTable)
-            : base(infoTable) { }
+            : this(infoTable, new Guid[0]) { }
+
+        /// <summary>
+        /// Analyseur pour une opération qui supprime aussi des contenants
+        /// </summary>
+        /// <param name="infoTable">Informations de la table</param>
+        /// <param name="contenantsSupprimesIds">Ids des contenants supprimés dans la même opération</param>
+        public BDDAnalyseurTableContenu(BDDInfoTable infoTable, IEnumerable<Guid> contenantsSupprimesIds)
+            : base(infoTable)
+        {
+            _ContenantsSupprimesIds = new HashSet<Guid>(contenantsSupprimesIds);
+        }
 
         #endregion Constructor
 
@@ -38,6 +58,8 @@
 
         /// <summary>
         /// Analyse la suppresion d'un enregistrement
+        /// Un contenu initial dont le contenant est supprimé dans la même
+        /// opération n'est pas signalé.
         /// </summary>
         /// <param name="id">Id de l'enregistrement</param>
         /// <returns>Résultat de l'analyse</returns>
@@ -59,10 +81,17 @@
                 // an initial content; otherwise the base result is returned as is.
                 if (analyseResultat.IsSuccess && analyseContenuContraintesResult.Value)
                 {
-                    analyseResultat.Merge(AnalyserContraintesContenu(id));
-                    // Value is set to true after the container analysis whenever the row was an
-                    // initial content, whatever the base analysis had put there.
-                    analyseResultat.Value = true;
+                    // A container deleted in the same operation cannot block its content. A failed
+                    // lookup is merged first, so it never passes for a deleted container.
+                    BusinessResult<bool> contenantSupprimeResult = EstContenantSupprime(id);
+                    analyseResultat.Merge(contenantSupprimeResult);
+                    if (analyseResultat.IsSuccess && !contenantSupprimeResult.Value)
+                    {
+                        analyseResultat.Merge(AnalyserContraintesContenu(id));
+                        // Value is set to true whenever the container analysis was run, whatever
+                        // the base analysis had put there.
+                        analyseResultat.Value = true;
+                    }
                 }
             }
 
@@ -125,6 +154,8 @@
         /// Analyse si la suppression ne crée pas de conflit DB
         /// En effet les autres tables ne gérent pas de foreign key pour la
         /// composition des contenus.
+        /// Les contenants supprimés dans la même opération ne sont pas pris en
+        /// compte ici : c'est à l'appelant d'écarter leurs contenus.
         /// </summary>
         /// <param name="contenuId">Le contenu pour lequel il faut vérifier les
         /// contraintes (essentiellement les éléments pointés par le contenu).</param>
@@ -235,6 +266,46 @@
             return analyseContraintesContenuResult;
         }
 
+        /// <summary>
+        /// Retourne si le contenant du contenu est supprimé dans la même opération
+        /// </summary>
+        /// <param name="contenuId">Identifiant du contenu que l'on supprime</param>
+        /// <returns>Le résultat de l'analyse</returns>
+        private BusinessResult<bool> EstContenantSupprime(Guid contenuId)
+        {
+            BusinessResult<bool> resultat = new BusinessResult<bool>();
+
+            // Nothing declared means nothing to compare: Value stays false and no query is run.
+            if (_ContenantsSupprimesIds.Count == 0)
+            {
+                return resultat;
+            }
+
+            const string requeteSql = " SELECT ContenantId "
+                + " FROM Cuverie.Contenu "
+                + " WHERE (DomaineId = @DOMAINEID) AND (Id = @CONTENUID)";
+
+            using (GCDataAccessSession connectBDD = new GCDataAccessSession(TransactionScopeOption.RequiresNew, resultat, typeof(ContenuDAL)))
+            {
+                using (DataAccessCommand cmd = connectBDD.CreateSqlCommand(requeteSql))
+                {
+                    cmd.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
+                    cmd.SetParam("CONTENUID", contenuId);
+
+                    // A content without container gives no Guid, and is not considered deleted.
+                    object contenantId = cmd.ExecuteScalar().CommandResult;
+                    resultat.Value = contenantId is Guid && _ContenantsSupprimesIds.Contains((Guid)contenantId);
+                }
+
+                if (resultat.IsSuccess)
+                {
+                    connectBDD.Complete();
+                }
+            }
+
+            return resultat;
+        }
+
         #endregion Private
     }
 }
